Reading a native string array back and cleaning one up both go over the pointer block twice: once to count the slots before the terminator, then again to visit them. The conversion also relies on a captured counter staying in step with a helper's loop order, which takes a comment to justify. Please simplify this so that the terminator rule and the slot reading live in one place and each element's position is plain from the code. Callers must get the same strings in the same order, and cleanup must still free every string before the block.

The weakness here is in how the native side is walked. GetLength reads slots from the start until it meets a zero pointer and returns the index of that slot. ApplyForEachElement then takes the length and reads the same slots again, handing each pointer to an Action. Both MarshalNativeToManaged and CleanUpNativeData have to make the two calls together and pass the length from one to the other, so the knowledge of how a block is laid out is split over two helpers that only make sense as a pair.

The callback shape also costs clarity in the conversion. ApplyForEachElement does not give the action an index, so MarshalNativeToManaged keeps its own counter, captures it in a lambda and increments it inside the array assignment. That is correct, because the helper goes upwards from zero, but it is correct only through the helper's loop order, and a two-line comment has to say so. I would rather have the index visible where the array is filled than explain why a side effect happens to match it.

My choice is one helper, ReadElements, that reads slots until the first zero and returns the pointers as a List<IntPtr>. The number of pointers already collected is also the index of the next slot, so elements.Count * IntPtr.Size gives the next offset and no separate length is needed. The conversion then sizes its output from elements.Count and fills it with an ordinary indexed loop, while cleanup becomes a foreach that frees each pointer. The terminator test and the slot offset for reading each appear in a single method.

I considered simply passing an index to the action, which would remove the captured counter. It would leave the double walk and the length handed between helpers, and cleanup would have to accept an index it has no use for. A lazy iterator would avoid holding the pointers, but the conversion needs the count before it can create an array of the right size, so it would have to buffer something anyway. The list costs a small managed allocation during cleanup as well, which I accept for blocks that probably hold only a handful of strings.

Take the array "san", "hotadd", "nbdssl€", which the tests send to native and back. In a 64-bit process its pointers sit at offsets 0, 8 and 16, with the zero at 24. Today GetLength makes four reads and returns 3, and ApplyForEachElement makes three more while the counter goes from 0 to 2. With ReadElements there are four reads in all, the list holds three pointers, and the loop puts the converted strings in slots 0, 1 and 2. The resulting array is equal in both cases.

At the other end, a block whose very first slot is zero has length 0 today, so the action never runs and the result is an empty array. ReadElements reads that slot once, never enters its loop and returns an empty list, which again gives an empty string array. If the second of several slots is zero, both forms stop there and treat the block as holding one element, for conversion and for cleanup alike. The early branches for a zero block pointer stay ahead of the read, so ReadElements is never given one by these two methods.

Order matters most in cleanup. All pointers are now collected before the first string is freed, and the block itself is freed only after the foreach has finished, so nothing is read from released memory. The allocator does not change either: strings and block both still go through Marshal.FreeCoTaskMem. The comment at the top of the source describes counting slots and then converting that many, so it has to be reworded to match, and List<T> needs the System.Collections.Generic import.

Nothing public changes in name or signature, so callers have nothing to adapt. A test should pin down the round trip of several strings with their order, including a non-ASCII one, since order is what the captured counter used to guard. The empty array for IntPtr.Zero should stay covered too. A block built by hand with a zero in its first slot would be a useful addition, because it exercises the helper's stopping rule with no elements at all.

@@ -1,11 +1,12 @@
 /*
  * Converts between managed string arrays and native blocks of pointers, one per UTF-8 string,
  * ended by a zero pointer, and hands each element to the held single-string marshaler. Going to
- * native, it allocates the pointer block and each string with CoTaskMem. Going back, it counts
- * slots up to the zero terminator and converts that many. Native cleanup walks the same
- * terminator-counted slots, freeing each string before the block itself.
+ * native, it allocates the pointer block and each string with CoTaskMem. Going back, it reads
+ * the slots up to the zero terminator and converts each one. Native cleanup reads the same
+ * slots, freeing each string before the block itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable 618
 namespace Replay.Common.VddkApi.Implementation
@@ -35,12 +36,12 @@
                 // A zero pointer yields an empty array rather than null.
                 return new string[0];
             }
-            var length = GetLength(nativeData);
-            var outputStrArray = new string[length];
-            var counter = 0;
-            // The captured counter advances in step with ApplyForEachElement's index order, so
-            // element i lands in slot i.
-            ApplyForEachElement(nativeData, length, element => outputStrArray[counter++] = (string)_stringMarshaler.MarshalNativeToManaged(element));
+            var elements = ReadElements(nativeData);
+            var outputStrArray = new string[elements.Count];
+            for (int i = 0; i < elements.Count; i++)
+            {
+                outputStrArray[i] = (string)_stringMarshaler.MarshalNativeToManaged(elements[i]);
+            }
             return outputStrArray;
         }
 
@@ -72,9 +73,12 @@
             {
                 return;
             }
-            // Each counted element is freed with FreeCoTaskMem, the same allocator the string
+            // Each element is freed with FreeCoTaskMem, the same allocator the string
             // marshaler uses, before the pointer block is freed.
-            ApplyForEachElement(nativeData, GetLength(nativeData), Marshal.FreeCoTaskMem);
+            foreach (var element in ReadElements(nativeData))
+            {
+                Marshal.FreeCoTaskMem(element);
+            }
             Marshal.FreeCoTaskMem(nativeData);
         }
 
@@ -96,24 +100,18 @@
             // The first call creates and caches the instance; the cookie is not used.
             return _staticInstance ?? (_staticInstance = new Utf8ArrayMarshaler(Utf8Marshaler.GetInstance(string.Empty)));
         }
-        private static void ApplyForEachElement(IntPtr nativeData, int length, Action<IntPtr> action)
+        private static List<IntPtr> ReadElements(IntPtr nativeData)
         {
-            for (int i = 0; i < length; ++i)
+            var elements = new List<IntPtr>();
+            // Stops at the first zero slot; a 64-bit block with pointers at offsets 0 and 8 and a
+            // zero at 16 gives those two pointers.
+            var element = Marshal.ReadIntPtr(nativeData);
+            while (element != IntPtr.Zero)
             {
-                action(Marshal.ReadIntPtr(nativeData, i * IntPtr.Size));
+                elements.Add(element);
+                element = Marshal.ReadIntPtr(nativeData, elements.Count * IntPtr.Size);
             }
-        }
-
-        private static int GetLength(IntPtr nativeData)
-        {
-            var length = 0;
-            // Returns the index of the first zero slot; a 64-bit block with pointers at offsets 0
-            // and 8 and a zero at 16 gives 2.
-            while (Marshal.ReadIntPtr(nativeData, length * IntPtr.Size) != IntPtr.Zero)
-            {
-                length++;
-            }
-            return length;
+            return elements;
         }
     }
 }
